Switching the session display mode to the per-lap view runs through one long branch that is hard to follow. The rule for when a session's fastest lap is picked is buried in nested negated conditions, the check for a selected ideal lap is spelled in two different ways, and the combined lap list of all loaded sessions is rebuilt for every single lap tested for removal. Make this part of the mode change simpler to read and free of that repeated work. What gets selected, removed and switched, and in which order, must stay exactly as it is today.

The per-lap side of the mode change does several distinct jobs in a row: it drops session laps from the current model, picks a fastest lap where the user has chosen nothing, and switches laps over in two passes. Each job is small, but they all sit inline at the same depth, and two of them carry more branching than their rule needs. I want each rule to be readable by itself, without altering what any of them does.

The clearest waste is in the lap removal. The predicate given to RemoveAll flattens FullLapModels over every session model and calls ToList inside the lambda, so the whole combined list is built again for each lap tested. With three sessions of twenty laps and five entries in LapModels, the present line builds a sixty-entry list five times. Built once before the call, the same sixty entries serve all five tests. Nothing in the predicate depends on the lap except the Contains argument, so the outcome is the same.

I considered a HashSet for that lookup and decided against it. List.Contains relies on default equality only, whereas a set also relies on GetHashCode agreeing with it. That is probably true of the lap models, but it would need checking, and it is a separate question from removing the repeated build. A plain list held in a local keeps the comparison exactly as it is.

The fastest-lap step is harder to read than its rule. It has an outer if on a negated null-coalescing expression, a foreach beneath it, then two nested ifs that are both negated. The rule itself is short: if the overall ideal lap is selected, do nothing; otherwise pick the fastest lap for each session that has neither a selected lap nor a selected ideal lap. I move it into a private method with an early return and one positive boolean for "this session has a selection". The comment explaining the rule moves with it, since it describes precisely that method.

The ideal-lap check also appears in two shapes: a null-conditional with a false fallback in the fastest-lap step, and an explicit null test joined to IsSelected further down. Both mean "present and selected". The property pattern on IsSelected says that directly and is false for null, so I use it in every one of those checks. In the second pass the pattern also binds the ideal lap it has tested, so the value added to the list is the very one that passed the check.

The second switching pass becomes its own method too, and here timing matters. The present code reads HighlightedLap only after the first loop has awaited SwitchParsingGpsChannelMode for every lap, and that call may well change which lap is highlighted. For that reason I do not fold both passes into one list. The new method builds its list when it is called, which is still after the first loop, and it is awaited before UpdateLapDeltasForSessionView runs.

I also thought about one shared helper taking a sequence of laps for both loops. The loops differ, though: the second has to skip null entries and the first does not, and the shared part is a single awaited call with 0L. A helper for that would save almost nothing and would blur the null rule, so I leave the first loop alone and keep the null check inside the second pass.

Take two sessions with no overall ideal lap. The first has a selected lap; the second has none, and its IdealLapViewModel is null. Today the outer condition is true, the first session fails the first inner test, and the second passes both, so SelectFastestLap runs once, for the second session. With the new method the early return is not taken, the boolean is true for the first session and false for the second, and the same single call follows. If the overall ideal lap is selected, neither form calls it at all.

For the second pass, take two selected sessions where only the first has a highlighted lap, with the overall ideal lap selected. The list is then the highlighted lap, a null and the ideal lap, in that order, and SwitchParsingGpsChannelMode is awaited twice, for the first and the last. That holds before and after. The Any test on laps is still evaluated before the session's ideal lap, and the latter is still skipped when the former is true.

ChangeSessionModeAsync keeps its name, parameter and return type, so the place in the service that awaits it with the message is unaffected. Both new methods are private, but the class is partial, so their names still have to be checked against its other parts. Tests should pin down the two scenarios above, the case of a selected overall ideal lap, and that a lap belonging to no session survives the removal while session laps go.

@@ -108,7 +108,8 @@
 
                 // This removes every lap that belongs to the full lap list of any loaded session;
                 // laps in the current model that belong to no session stay.
-                CurrentModel.LapModels.RemoveAll(x => SessionRepository.SessionModels.SelectMany(z => z.FullLapModels).ToList().Contains(x));
+                var sessionLaps = SessionRepository.SessionModels.SelectMany(z => z.FullLapModels).ToList();
+                CurrentModel.LapModels.RemoveAll(x => sessionLaps.Contains(x));
 
                 // Series that have any entry without a session are taken out and disposed; the
                 // ToList snapshot lets the loop remove items from GraphData while it goes over
@@ -121,16 +122,7 @@
 
                 CursorAndDataGridCommands.ResetLapAlignment();
 
-                // The fastest lap is picked only when the overall ideal lap is not selected, and
-                // only for sessions with no selected lap and no selected session ideal lap, so an
-                // existing user choice is never replaced.
-                if (!(CurrentViewModel.IdealLapViewModel?.IsSelected ?? false))
-                    foreach (var sessionViewModel in CurrentViewModel.SessionViewModels)
-                    {
-                        if (!sessionViewModel.LapViewModels.Any(x => x.IsSelected))
-                            if (!(sessionViewModel.IdealLapViewModel?.IsSelected ?? false))
-                                CursorAndDataGridCommands.SelectFastestLap(sessionViewModel);
-                    }
+                SelectFastestLapForUnselectedSessions();
 
                 // Sorting on IsSelected in descending order puts selected laps (true) before
                 // unselected ones (false), so selected laps are switched first.
@@ -140,20 +132,7 @@
                 foreach (var item in newlyAddedLapViewModels)
                     await SwitchParsingGpsChannelMode(item, 0L);
 
-                // This collects the highlighted lap of each selected session, plus the overall
-                // ideal lap when it is selected; a session with no highlighted lap adds a null
-                // entry, which the loop below skips.
-                var addedLapViewModels = CurrentViewModel.SessionViewModels.Where(x => x.IsSelected)
-                                                                      .Select(z => z.HighlightedLap)
-                                                                      .ToList();
-                if (CurrentViewModel.IdealLapViewModel != null && CurrentViewModel.IdealLapViewModel.IsSelected)
-                    addedLapViewModels.Add(CurrentViewModel.IdealLapViewModel);
-
-                foreach (var item in addedLapViewModels)
-                {
-                    if (item is not null)
-                        await SwitchParsingGpsChannelMode(item, 0L);
-                }
+                await SwitchHighlightedLapsAsync();
                 CursorAndDataGridCommands.UpdateLapDeltasForSessionView();
             }
 
@@ -172,6 +151,41 @@
             CurrentViewModel.RaisePropertyChanged(nameof(SessionMode));
 
             IServiceHelper.Send(ShowWaitScreenMessage.Create(false));
+        }
+
+        // The fastest lap is picked only when the overall ideal lap is not selected, and only for
+        // sessions with no selected lap and no selected session ideal lap, so an existing user
+        // choice is never replaced.
+        private void SelectFastestLapForUnselectedSessions()
+        {
+            if (CurrentViewModel.IdealLapViewModel is { IsSelected: true })
+                return;
+
+            foreach (var sessionViewModel in CurrentViewModel.SessionViewModels)
+            {
+                bool hasSelection = sessionViewModel.LapViewModels.Any(x => x.IsSelected)
+                                    || sessionViewModel.IdealLapViewModel is { IsSelected: true };
+                if (!hasSelection)
+                    CursorAndDataGridCommands.SelectFastestLap(sessionViewModel);
+            }
+        }
+
+        // This switches the highlighted lap of each selected session, plus the overall ideal lap
+        // when it is selected; a session with no highlighted lap adds a null entry, which the loop
+        // skips.
+        private async Task SwitchHighlightedLapsAsync()
+        {
+            var highlightedLaps = CurrentViewModel.SessionViewModels.Where(x => x.IsSelected)
+                                                  .Select(z => z.HighlightedLap)
+                                                  .ToList();
+            if (CurrentViewModel.IdealLapViewModel is { IsSelected: true } idealLap)
+                highlightedLaps.Add(idealLap);
+
+            foreach (var item in highlightedLaps)
+            {
+                if (item is not null)
+                    await SwitchParsingGpsChannelMode(item, 0L);
+            }
         }
 
         // Each step waits for the previous one, so the cursor is restored and completion is
